The window tests check each result path once, at whole-second points, and miss the timing edges where the window is most likely to go wrong. Nothing checks that levels other than Level 5 place their own snake and drag target, how the clock formats other values, the last fraction of a second before the timeout, or a stopped clock left running well past 300 s. Nothing checks a timeout or a met target arriving while the opposite result is still pending, a resume before the pause panel finishes, or the OK answer alone. These cases should be specified as tests.

The tests drive the window through public counters and flags, then read its canvases, texts, time scale, PlayerPrefs and printed lines. Each result path is covered once, usually at one clean moment. The success test sets Count_Cat to 1, runs a frame and then three seconds. The timeout test runs 300.1 s and then three. The fail test sets inputPlayer and runs three seconds. Between those points the tests do not look. That in-between space is where a window built on delays and flags can go wrong.

Level set-up is checked only for Level 5. That test shows the rule: the material is "Snake 5", the snake sits at x = 10 × 4 = 40 with z = 5, and inputDragLevels[4] is the only drag target shown. I want a theory that applies the same rule to levels 1, 3, 9 and 11. For Level 1 that means material "Snake 1", position (0, 0, 5) and index 0. For Level 9 it means (80, 0, 5) and index 8. The Level 5 test only shows that index 3 is hidden. Here I want to assert that every index except level − 1 is hidden, using Where with an index and Assert.All. Both come from System.Linq and xUnit, which the file already imports. The theory also confirms that no result canvas is shown at start and that time scale is 1.

The clock formatting has one direct check: 125.4 s gives "2 : 05". Two more values follow from the countdown test: "5 : 00" at start, which the test equates to 300 s, and "4 : 59" half a second in. So the display floors whole seconds and pads the seconds to two digits, but not the minutes. A theory over 300, 299.5, 125.4, 60, 59.9 and 9.99 makes this explicit. The minute boundary is the interesting part: 60 should give "1 : 00", 59.9 should give "0 : 59", and 9.99 should give "0 : 09" to show the padding. I am keeping the existing single assertion in the countdown test so that no check is dropped.

Func_Control is only shown to freeze the text for two seconds. The property that matters is stronger. If the countdown stops, a timeout must never come. A new test calls Func_Control right after Play and runs 304 s, which is past 300 s plus the three-second fail delay. After that the clock must still read "5 : 00", CharacterMotorC must still be enabled, and canvasFail must be hidden. Under the present tests a window that kept counting behind a frozen label would pass. This test would catch it.

The timeout test jumps straight to 300.1 s, so the tenth of a second before the end is never checked. At 299.9 s a tenth of a second remains. Flooring gives "0 : 00" in the spaced format, and the motor should still be enabled. A further 0.2 s crosses the line, where the existing test documents "00:00" without spaces and a stopped motor. Three more seconds then bring the fail canvas. This fixes both sides of the boundary and the change of format between them.

The success delay is only observed at zero and at three seconds. I want a check at 2.9 s that the canvas is still hidden, and 0.2 s later that it shows. I am not asserting when the level is marked completed before the canvas appears. The existing comment groups the score and the completion flag with the canvas, but does not say whether they are written earlier, so I only check the completion flag after the canvas.

Next come the cross cases. The file already checks that a fail asked for after a success changes nothing, and that a timeout long after a success does not fail. It does not check a timeout that lands inside the success delay. If Level 1 runs 298 s and then meets its target, the clock runs out about two seconds into the three-second wait. The success canvas must still appear, the fail canvas must stay hidden even three seconds later, and the level must be marked completed. A window that kept the countdown going during the delay would show both canvases. This test catches that.

The mirror case is also missing: a target met while a fail is pending. After inputPlayer = 1 and a frame, setting Count_Cat = 1 and running 3.1 s must leave the fail canvas shown and the success canvas hidden. The level must not be marked completed. Because printed is cleared after Play, no "ad Unity Ads video" line may appear. The existing tests tie that line to a success, so its absence shows that the success path never ran. I do not assert the exact ad line printed on a fail. The tests only imply that a fail shows an interstitial, not its text.

The score texts are checked with a value written directly into PlayerPrefs. That does not show that a real success reaches them. After a Level 1 success and one more frame, the pause, text and menu score texts should all read "250". That is the score the success test expects in PlayerScore when it starts from empty prefs. This ties the payment to what the player actually sees.

For the pause panel, the Back-key test shows that time stops only after Panel_Pause.length, 0.5 s. It also shows that pausing, pressing Back and resuming leaves time running. It does not cover the simplest race: Pause, then Resume before the panel's length has run. If the delayed stop is not cancelled, it fires after Resume and freezes the game while the pause canvas is hidden. The new test calls Pause, runs half the clip length, resumes, and runs a full second. It expects time scale 1, cfpp shown and the pause canvas hidden. With the current expectations, a window that stops time at 0.5 s regardless would leave time scale at 0 here, and the test would fail.

The rate test runs Later first and OK second, and only then checks that Level 11 starts without the prompt. So OK alone is never shown to count as an answer. The test name says answers store ValueRate. A test on Level 8 calls only Rate_OK and checks that the prompt hides and the store line is printed. It then checks that Level 11 starts with the prompt hidden and cfpp shown. I do not assert the value OK stores, because the lines only fix Later's value, 1.

I considered folding the Level 5 test into the new set-up theory and the countdown test into the formatting theory. The Level 5 test also checks L5_T3, L4_T1, the rate prompt and the Chartboost line. The countdown test checks the live clock. Merging would either drop those checks or make a crowded theory, so the existing tests stay and the new cases sit beside the ones they extend. I also considered a theory over several levels' success targets. The lines fix targets only for Level 1 (one cat) and Level 9 (four goats, four mice, three females), so I keep the timing cases on Level 1, where the target is certain.

The header comment lists what the tests cover, and I extend it to name these timing edges. Every new test follows the file's convention that a counter or flag set by a test is followed by a frame or a timed run before anything is read. All the members used are ones the file already touches: Count_Cat, inputPlayer, Func_Control, Pause, Resume, Rate_OK, Panel_Pause, the score texts, Find and Engine. Where a value crosses a boundary, the tests use margins of a tenth or two tenths of a second, as the existing 3.1 and 300.1 runs do, so that float accumulation does not decide the result.

@@ -3,8 +3,10 @@
  * and flags and running frames or seconds on the engine. It then reads back the window's canvases,
  * texts, time scale, PlayerPrefs and printed lines. The tests cover level set-up, the countdown,
  * success and failure with their three-second delay, the pause panel, the result buttons, the rate
- * prompt and the way back to level select. A counter or flag set by a test is followed by a frame
- * or a timed run before the result is read.
+ * prompt and the way back to level select, along with the edges of that timing: the last tenth of a
+ * second of the clock, a stopped clock, a result met while the other is still pending and a resume
+ * before the pause panel has finished. A counter or flag set by a test is followed by a frame or a
+ * timed run before the result is read.
  */
 using System.Linq;
 using MadLevelManager;
@@ -36,6 +38,24 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void EachLevelShowsOnlyItsOwnSnakeAndDragTarget(int level)
+    {
+        var popup = Play("Level " + level);
+        // Level n uses the Snake n material and starts at the n-th dog position, 10 apart from x = 0.
+        Assert.Equal("Snake " + level, popup.Animal.material.name);
+        Assert.Equal(new Vector3(10 * (level - 1), 0, 5), popup.inputDragSnake.transform.position);
+        // Its own drag target is shown and every other one stays hidden.
+        Assert.True(popup.inputDragLevels[level - 1].activeSelf);
+        Assert.All(popup.inputDragLevels.Where((d, i) => i != level - 1), d => Assert.False(d.activeSelf));
+        Assert.False(popup.canvasSuccess.enabled || popup.canvasFail.enabled || popup.canvasPause.enabled);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact]
     public void CountdownShowsMinutesAndSecondsUntilTimeStop()
     {
@@ -53,6 +73,33 @@
         Assert.Equal("4 : 59", popup.inputTime.text);
     }
 
+    [Theory]
+    [InlineData(300f, "5 : 00")]
+    [InlineData(299.5f, "4 : 59")]
+    [InlineData(125.4f, "2 : 05")]
+    [InlineData(60f, "1 : 00")]
+    [InlineData(59.9f, "0 : 59")]
+    [InlineData(9.99f, "0 : 09")]
+    public void ClockDropsPartSecondsAndPadsSeconds(float seconds, string text)
+    {
+        // Minutes are not padded; seconds are whole and padded to two digits, also across a minute.
+        var popup = Play("Level 1");
+        Assert.Equal(text, popup.convertToHHMMSS(seconds));
+    }
+
+    [Fact]
+    public void StoppedCountdownNeverTimesOut()
+    {
+        var popup = Play("Level 1");
+        // Once Func_Control stops the countdown, running past 300 s and the three-second fail delay
+        // leaves the clock at 5 : 00, the motor running and the fail canvas hidden.
+        popup.Func_Control();
+        Engine.Run(304);
+        Assert.Equal("5 : 00", popup.inputTime.text);
+        Assert.True(Find<CharacterMotorC>().enabled);
+        Assert.False(popup.canvasFail.enabled);
+    }
+
     [Fact]
     public void TimeOutFailsAfterThreeSeconds()
     {
@@ -68,6 +115,22 @@
         Engine.Run(3);
         Assert.True(popup.canvasFail.enabled);
         Assert.Equal("1000", popup.inputFailScore.text);
+    }
+
+    [Fact]
+    public void NoTimeOutJustBeforeTheClockRunsOut()
+    {
+        var popup = Play("Level 1");
+        // With a tenth of a second left the clock still uses the spaced format and the motor runs.
+        Engine.Run(299.9f);
+        Assert.Equal("0 : 00", popup.inputTime.text);
+        Assert.True(Find<CharacterMotorC>().enabled);
+        // A fifth of a second later the time is out: 00:00, and the motor stops.
+        Engine.Run(0.2f);
+        Assert.Equal("00:00", popup.inputTime.text);
+        Assert.False(Find<CharacterMotorC>().enabled);
+        Engine.Run(3);
+        Assert.True(popup.canvasFail.enabled);
     }
 
     [Fact]
@@ -86,6 +149,37 @@
         Engine.Run(3);
         Assert.True(popup.canvasSuccess.enabled);
         Assert.Equal(250, PlayerPrefs.GetInt("PlayerScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level Level 1 completed"));
+    }
+
+    [Fact]
+    public void SuccessWaitsTheFullThreeSeconds()
+    {
+        var popup = Play("Level 1");
+        popup.Count_Cat = 1;
+        Engine.Frame();
+        // At 2.9 s the success canvas is still hidden; it shows a fifth of a second later.
+        Engine.Run(2.9f);
+        Assert.False(popup.canvasSuccess.enabled);
+        Engine.Run(0.2f);
+        Assert.True(popup.canvasSuccess.enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("level Level 1 completed"));
+    }
+
+    [Fact]
+    public void TimeOutDuringTheSuccessDelayDoesNotFail()
+    {
+        var popup = Play("Level 1");
+        // The target is met two seconds before the clock runs out, so the timeout falls inside the
+        // success delay; the success still shows and no fail follows, even three seconds later.
+        Engine.Run(298);
+        popup.Count_Cat = 1;
+        Engine.Frame();
+        Engine.Run(3.1f);
+        Assert.True(popup.canvasSuccess.enabled);
+        Assert.False(popup.canvasFail.enabled);
+        Engine.Run(3);
+        Assert.False(popup.canvasFail.enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("level Level 1 completed"));
     }
 
@@ -124,6 +218,24 @@
     }
 
     [Fact]
+    public void ATargetMetDuringTheFailDelayGivesNoSuccess()
+    {
+        var popup = Play("Level 1");
+        // Cleared so that the Chartboost ad shown at level start is not counted.
+        Engine.printed.Clear();
+        popup.inputPlayer = 1;
+        Engine.Frame();
+        // The cat arrives while the fail is pending: the fail shows, the level is not completed and
+        // the success's Unity Ads video is never printed.
+        popup.Count_Cat = 1;
+        Engine.Run(3.1f);
+        Assert.True(popup.canvasFail.enabled);
+        Assert.False(popup.canvasSuccess.enabled);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("level Level 1 completed"));
+        Assert.DoesNotContain("ad Unity Ads video", Engine.printed);
+    }
+
+    [Fact]
     public void AFailAskedAfterASuccessShowsNoSecondResultNorInterstitial()
     {
         var popup = Play("Level 1");
@@ -150,6 +262,18 @@
         PlayerPrefs.SetInt("PlayerScore", 700);
         Engine.Frame();
         Assert.All(new[] { popup.inputPauseScore, popup.inputTextScore, popup.inputMenuScore }, t => Assert.Equal("700", t.text));
+    }
+
+    [Fact]
+    public void ScoreTextsShowTheScorePaidBySuccess()
+    {
+        var popup = Play("Level 1");
+        // One frame after the success canvas shows, every score text reads the 250 it stored.
+        popup.Count_Cat = 1;
+        Engine.Frame();
+        Engine.Run(3.1f);
+        Engine.Frame();
+        Assert.All(new[] { popup.inputPauseScore, popup.inputTextScore, popup.inputMenuScore }, t => Assert.Equal("250", t.text));
     }
 
     [Fact]
@@ -187,6 +311,21 @@
         Engine.Run(1);
         Assert.Equal(1, Time.timeScale);
         Assert.True(popup.cfpp.activeSelf);
+    }
+
+    [Fact]
+    public void ResumeBeforeThePanelEndsKeepsTimeRunning()
+    {
+        var popup = Play("Level 2");
+        // Resuming halfway through the Panel_Pause clip must cancel the pending stop, so a second
+        // later time still runs, cfpp is shown and the pause canvas is hidden.
+        popup.Pause();
+        Engine.Run(popup.Panel_Pause.length / 2);
+        popup.Resume();
+        Engine.Run(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(popup.cfpp.activeSelf);
+        Assert.False(popup.canvasPause.enabled);
     }
 
     [Theory]
@@ -230,6 +369,21 @@
     }
 
     [Fact]
+    public void RateOkAloneCountsAsAnAnswer()
+    {
+        // Level 8 shows the rate prompt; OK without Later hides it and opens the store page.
+        var popup = Play("Level 8");
+        Assert.True(popup.Rate_Canvas.activeSelf);
+        popup.Rate_OK();
+        Assert.False(popup.Rate_Canvas.activeSelf);
+        Assert.Equal(Store, Engine.printed.Last());
+        // That answer alone is enough for Level 11 to start with the prompt hidden and cfpp shown.
+        popup = Play("Level 11");
+        Assert.False(popup.Rate_Canvas.activeSelf);
+        Assert.True(popup.cfpp.activeSelf);
+    }
+
+    [Fact]
     public void LevelSelectScreenIsTheFirstOtherLevelInTheGroup()
     {
         // With the configuration as loaded, the way back lands on the LevelSelect entry.
